The local properties file can steer the client to a different auth server, but as soon as the auth response arrives its game, chat and http endpoints win, and nothing local can change them. A developer who runs only one of those servers on their own machine therefore cannot point a client at it. Let the local properties set the game, chat and http host and port individually, taking precedence over the auth response. Anything left out, blank or zero must behave as it does today. The startup log should show which endpoints are set locally.

The endpoint getters in Context have two sources. Before an auth response exists, GetLinkHost returns the host that UpdateHost has chosen, GetGameHost falls through to the same value, and both port getters return 0. Once hostsTo is set, its non-null hosts are returned and its ports are returned unconditionally. Local properties feed only the first source, so their influence on these getters ends when the response supplies its own values.

That is the cause of the gap. Someone working on the game server alone wants to authenticate normally, keep the chat server the response names, and send only game traffic to their own machine. Today the only lever is the auth host, which means running an auth server that hands out the desired addresses, just to change one of them.

The natural home for this is LocalProperties, which already holds startup values and is read through XmlSerializer. I add flat fields for host and port of each endpoint, in the style of the fields around them. I name them gameHost, chatHost and httpHost, with matching ports, because those are the names the auth response uses for the same things, so a developer comparing the two has nothing to translate.

Flat optional fields are also safe for existing files. An element missing from the XML leaves the field null or 0, and I treat both as not set. Save will now write the new ports as zeros when nobody has set them, and reading those zeros back still means not set, so a round trip changes nothing about where the client connects.

An alternative is to overwrite the fields of the response object inside UpdateHosts. It would need fewer branches, but it mutates an object that the network manager passes in as response.data and that other code probably still holds. It would also do nothing before the response arrives. Keeping the local values beside hostsTo and consulting them first leaves the response untouched, and makes the order of precedence readable in each getter.

Inside Context I want a small private struct holding a host and a port, with one property for each that says whether it is set. A struct suits this because its default value has a null host and port 0, which is exactly the state where nothing is pinned. A Context on which UpdateHost has not run therefore keeps answering as it does now instead of failing on a null reference. UpdateHost copies the values in, just as it already copies statHost from the same properties.

Host and port are decided separately for game and chat. Take a response with gameHost game-one, gamePort 7000, chatHost chat-one and chatPort 7001, and local properties with gameHost devbox and gamePort 9000. Under the present lines GetGameHost gives game-one and GetGamePort gives 7000, whatever the file says. Under the new ones they give devbox and 9000, while GetLinkHost and GetLinkPort still give chat-one and 7001. If only gamePort 9000 is set, the result is game-one with 9000, which is useful when a second build of the server runs on the same machine.

The existing fallback from game host to chat host needs a decision. GetGameHost ends by calling GetLinkHost, so when neither the local properties nor the response names a game host, a locally set chat host is used for the game as well. I keep that. The present rule is that an unnamed game host follows the chat host, and making an exception for a local chat host would leave the two getters disagreeing about what the chat host is. When the response does name a game host, a local chat host has no effect on it.

The http endpoint is different because its getter returns a full URL. The auth URL already has a convention: a port of 0 or less produces https with no port, and a positive port produces http with the port appended. I apply the same convention to the local http host, and move it into one helper so the two cannot drift apart. With httpHost devbox and httpPort 8080, GetLinkHostHttp returns http://devbox:8080, where today it returns https:// followed by the response's httpHost. With no httpPort it returns https://devbox.

An httpPort without an httpHost is ignored. The response's http host is used today without any port, and the scheme depends on the port, so letting a lone port apply would quietly switch a server-supplied host from https to http. That is a much larger effect than the setting suggests. The comment on the field states the rule, so nobody has to find it by experiment.

Blank elements deserve care, since an empty element deserializes to an empty string and not to null. A developer who clears the text but leaves the tags surely means not set, so the check is string.IsNullOrEmpty and not a null comparison. Likewise only a port above 0 counts, so a negative number falls back to the response in the same way as 0. I leave the null comparisons on the response's own hosts alone, because changing how server data is interpreted is a separate matter.

A forgotten local setting can look exactly like a server fault, so the startup log has to mention it. UpdateHost already logs the auth and stat links, and the new messages follow those. For game and chat the message names whichever half is set and says that the other comes from the server. For http it prints the resolved URL. When nothing is set locally there is no extra output, so ordinary startups log what they log now.

For callers nothing changes in shape. The network manager builds the context and later hands over the response, and both calls stay as they are, as do the getter signatures. One visible difference is that a locally set port is returned even before authentication, where 0 is returned today. That arises only when someone has set the port, but it is worth checking that no connection code takes a non-zero port as proof that authentication is done. The comments that describe ports as 0 until the response arrives have to be corrected along with the behaviour.

Tests should pin down the precedence first: with no local endpoints, every getter matches today's result both before and after UpdateHosts. Then each local value should be set alone to confirm that it moves only its own getter, plus the one case where a local chat host also supplies a missing game host. Parsing through LoadFromText is a convenient way to cover blank elements and zero ports. The URL helper needs a port of 0 and a port such as 8888, which must give https and http respectively for both the auth link and the local http link.

@@ -3,10 +3,10 @@
  * LoadLocalProperties reads startup properties from an XML file in the working directory.
  * LoadContext then builds a static Context whose UpdateHost turns those properties and the network
  * board's local flag into an auth URL, and passes any stats host to the A/B testing and analytics
- * services. The manager's host and port getters forward to that Context, which prefers values from
- * an auth response once UpdateHosts supplies one. Settings are JSON in PlayerPrefs, loaded after
- * authentication, and static helpers build bot profiles, fetch other users' profiles and map
- * avatar textures.
+ * services. The manager's host and port getters forward to that Context, which prefers endpoints
+ * set in the local properties, then values from an auth response once UpdateHosts supplies one.
+ * Settings are JSON in PlayerPrefs, loaded after authentication, and static helpers build bot
+ * profiles, fetch other users' profiles and map avatar textures.
  */
 using System.Collections;
 using System.IO;
@@ -47,6 +47,21 @@
             public string statHost;
             public int devKey;
             public bool noSteam;
+
+            /// <summary>
+            /// Optional endpoints that win over those in the auth response. Each value counts on
+            /// its own: a missing or blank host, or a port of 0, leaves the server's value in use.
+            /// </summary>
+            public string gameHost;
+            public int gamePort;
+            public string chatHost;
+            public int chatPort;
+            /// <summary>
+            /// A positive httpPort selects plain http, as authPort does for authHost. It is
+            /// ignored when httpHost is not set.
+            /// </summary>
+            public string httpHost;
+            public int httpPort;
             #endregion
             
             #region METHODS
@@ -108,9 +123,10 @@
         #endregion
         #region CONTEXT CLASS
         /// <summary>
-        /// Works out server endpoints. Before UpdateHosts is called, hosts come from UpdateHost's
-        /// local properties and ports are 0. Afterwards each non-null host in the auth response
-        /// takes precedence.
+        /// Works out server endpoints. A game, chat or http endpoint set in the local properties
+        /// always wins. For the rest, before UpdateHosts is called, hosts come from the auth host
+        /// chosen by UpdateHost and ports are 0. Afterwards each non-null host in the auth
+        /// response takes precedence over that auth host.
         /// </summary>
         public class Context
         {
@@ -127,6 +143,29 @@
             private string host;
             private string statHost;
             private AuthResponseTO hostsTo;
+            // Filled by UpdateHost. The default value of each sets neither host nor port.
+            private Endpoint localGame;
+            private Endpoint localLink;
+            private Endpoint localHttp;
+
+            /// <summary>
+            /// An address taken from the local properties. Host and port are checked separately,
+            /// so one can be set while the other still comes from the auth response.
+            /// </summary>
+            private struct Endpoint
+            {
+                public readonly string host;
+                public readonly int port;
+
+                public Endpoint(string host, int port)
+                {
+                    this.host = host;
+                    this.port = port;
+                }
+
+                public bool hasHost { get { return string.IsNullOrEmpty(this.host) == false; } }
+                public bool hasPort { get { return this.port > 0; } }
+            }
 
             #endregion
 
@@ -139,10 +178,14 @@
             }
 
             /// <summary>
-            /// Returns 0 until an auth response has been supplied through UpdateHosts; GetLinkPort
-            /// behaves the same way.
+            /// A port set in the local properties is returned at any time. Otherwise returns 0
+            /// until an auth response has been supplied through UpdateHosts; GetLinkPort behaves
+            /// the same way.
             /// </summary>
             public int GetGamePort() {
+                if ( localGame.hasPort == true ) {
+                    return localGame.port;
+                }
                 if ( hostsTo == null ) {
                     return 0;
                 }
@@ -150,6 +193,9 @@
             }
 
             public int GetLinkPort() {
+                if ( localLink.hasPort == true ) {
+                    return localLink.port;
+                }
                 if ( hostsTo == null ) {
                     return 0;
                 }
@@ -161,11 +207,15 @@
             }
 
             /// <summary>
-            /// Falls back in order: the response's game host, then the response's chat host, then
-            /// the auth host chosen by UpdateHost. For example, a response with only chatHost set
-            /// returns that chat host.
+            /// Falls back in order: the local game host, the response's game host, then whatever
+            /// GetLinkHost returns, which is the local chat host, the response's chat host or the
+            /// auth host chosen by UpdateHost. For example, a response with only chatHost set
+            /// returns that chat host when nothing is set locally.
             /// </summary>
             public string GetGameHost() {
+                if ( localGame.hasHost == true ) {
+                    return localGame.host;
+                }
                 if ( hostsTo != null && hostsTo.gameHost != null) {
                     return hostsTo.gameHost;
                 }
@@ -173,6 +223,9 @@
             }
 
             public string GetLinkHost() {
+                if ( localLink.hasHost == true ) {
+                    return localLink.host;
+                }
                 if ( hostsTo != null && hostsTo.chatHost != null) {
                     return hostsTo.chatHost;
                 }
@@ -180,10 +233,14 @@
             }
 
             /// <summary>
-            /// The response's httpHost always gets an https scheme. Without it, the full auth URL
-            /// is returned, scheme and any port included.
+            /// A local http host comes first, with the scheme chosen by BuildUrl. The response's
+            /// httpHost always gets an https scheme. Without either, the full auth URL is
+            /// returned, scheme and any port included.
             /// </summary>
             public string GetLinkHostHttp() {
+                if ( localHttp.hasHost == true ) {
+                    return BuildUrl(localHttp.host, localHttp.port);
+                }
                 if ( hostsTo != null && hostsTo.httpHost != null) {
                     return "https://" + hostsTo.httpHost;
                 }
@@ -216,14 +273,12 @@
                     this.host = "auth.game-server.example";
                 }
 
-                if (hostAuthPort <= 0 )
-                {
-                    hostAuthHttp = "https://" + host;
-                }
-                else
-                {
-                    hostAuthHttp = "http://" + host + ":" + hostAuthPort;
-                }
+                hostAuthHttp = BuildUrl(this.host, hostAuthPort);
+
+                // Kept apart from hostsTo, so a later auth response cannot replace them.
+                this.localGame = new Endpoint(props.gameHost, props.gamePort);
+                this.localLink = new Endpoint(props.chatHost, props.chatPort);
+                this.localHttp = new Endpoint(props.httpHost, props.httpPort);
 
                 // An empty or missing statHost leaves the A/B testing and analytics services on
                 // whatever host they already had.
@@ -243,6 +298,37 @@
 
                 Debug.Log("auth link: " + hostAuthHttp);
                 Debug.Log("stat link: " + (string.IsNullOrEmpty(this.statHost) == false ? this.statHost : "Default"));
+                LogLocalEndpoint("game", this.localGame);
+                LogLocalEndpoint("chat", this.localLink);
+                if (this.localHttp.hasHost == true)
+                {
+                    Debug.Log("http link set locally: " + GetLinkHostHttp());
+                }
+            }
+
+            /// <summary>
+            /// A positive port gives plain http with that port; otherwise the URL is https
+            /// without a port.
+            /// </summary>
+            private static string BuildUrl(string host, int port)
+            {
+                if (port <= 0)
+                {
+                    return "https://" + host;
+                }
+                return "http://" + host + ":" + port;
+            }
+
+            /// <summary>
+            /// Logs nothing when neither host nor port is set locally.
+            /// </summary>
+            private static void LogLocalEndpoint(string name, Endpoint endpoint)
+            {
+                if (endpoint.hasHost == false && endpoint.hasPort == false) return;
+                Debug.Log(string.Format("{0} link set locally: host {1}, port {2}",
+                    name,
+                    endpoint.hasHost == true ? endpoint.host : "from server",
+                    endpoint.hasPort == true ? endpoint.port.ToString() : "from server"));
             }
 
             #endregion
